The restore tooltip converter only gives a text when it is bound to one exact collection type plus an index. A view that holds a single restore entry, as an item template does, or only the entry's state, gets an empty tooltip, and so does one that holds the entries in an array or plain list. Let all of these produce the same localized text for the same state. A single entry or state should need no converter parameter and ignore any given. Existing bindings must behave as before, and unsupported values should still give an empty tooltip.

The converter's job is to turn the state of one restore entry into a tooltip. What it accepts is narrower than that job. The value goes through an as cast to ObservableCollection of RestoreContent, and the state is then read as content[index].BnrState. Everything that is not that precise collection class becomes null at the cast, and the indexing then throws inside the try. The comment above the try says so itself: the catch returns the empty tooltip.

So the failure is silent. A binding inside an item template has the entry itself as its data context, and that entry carries the BnrState the switch needs. Yet the converter discards it, because it only knows how to reach a state through a collection and a position. The same happens to a binding made directly on the state, and to a RestoreContent array or a List, even though both can be counted and indexed just as well.

Two inputs show the gap. With a single RestoreContent whose BnrState is Ready and no parameter, content is null today, index is 0, content[index] throws a NullReferenceException, and the user sees no text. Under the new lines GetState recognises the entry, returns Ready, and the switch gives the standby text that None and Ready share. With a two-element array whose second entry is DiscFull and the parameter "1", the present cast also gives null and an empty tooltip; with the cast to IList the array is kept, and the entry at position 1 gives the disk-full text.

I widen the collection side by casting to IList of RestoreContent. ObservableCollection implements that interface, so every value that passes the present cast also passes the new one, and Count and the indexer mean the same thing. The import changes with it: the observable collection type was the only thing here that needed the ObjectModel namespace, and the interface lives in System.Collections.Generic. I stop short of IEnumerable, because picking by position from a sequence would mean walking it, and a position in an unordered source means little anyway.

For the single entry and the bare state I want one place that answers which state is meant, with the switch consuming the answer. The alternative is an early return per kind of value at the top of Convert, but then each branch needs the mapping from state to text, and the mapping would have to be either copied or moved. Putting a small private helper in the switch expression leaves the mapping where it is. It also keeps the helper inside the try, so an exception while reading an entry still ends in the empty tooltip. A separate converter for single entries would duplicate the mapping too, and the texts could drift apart.

The helper returns a nullable RestoreState. A value of an unsupported kind, null included, gives null, which matches no case and leaves the tooltip empty. The result is what such a value gets today, only without relying on a thrown NullReferenceException to get there. That matters a little in practice, since a binding can easily deliver null before its source is set. The catch still has work to do: a negative index makes the indexer throw, and a null element in a list fails when its BnrState is read. Both stay empty, so the comment above the try has to be reworded to name them.

The parameter has no meaning for a single entry or a bare state. The helper tests those two kinds before it looks at the list and never touches index for them, so a leftover parameter cannot disturb the result. I use is followed by a cast rather than as, since RestoreState is probably an enumeration and as would not compile for it. The header comment also needs to change, because it currently promises only a collection with an index.

One thing this does not settle is when a tooltip refreshes. Binding to the state itself gives the view a chance to update when the state changes, but only if RestoreContent raises a change notification for BnrState, which still has to be checked. The converter cannot influence that either way.

A test should pin down that the same state gives the same text through all the routes: an observable collection with an index, an array or List with an index, a lone entry, and a bare state. It should pass a stray parameter along with a lone entry and expect no effect. It should also hold the quiet cases: null, an unrelated object and a negative index on a list all give an empty string, not an exception.

@@ -1,10 +1,11 @@
 /*
  * Picks a localized tooltip string for one restore entry, chosen by its BnrState. The binding
- * value is a collection of RestoreContent, and the converter parameter is the entry's index, given
- * as a string.
+ * value is a list of RestoreContent, with the converter parameter giving the entry's index as a
+ * string, or it is a single RestoreContent or a bare RestoreState. Those two need no parameter,
+ * and one that is given is ignored.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows;
@@ -18,7 +19,8 @@
         {
             
             String tooltip = string.Empty;
-            ObservableCollection<RestoreContent> content = value as ObservableCollection<RestoreContent>;
+            // Stays null for a single entry or a bare state, which GetState handles below.
+            IList<RestoreContent> content = value as IList<RestoreContent>;
 
             int index = 0;
             if (null != content)
@@ -35,11 +37,12 @@
                 }
             }
 
-            // When value is not the expected collection, content is null and the indexing below
-            // throws; the catch then returns the empty tooltip.
+            // A value of an unsupported kind has no state, matches no case and leaves the tooltip
+            // empty. A negative index or a null entry throws; the catch then returns the empty
+            // tooltip as well.
             try
             {
-                switch (content[index].BnrState)
+                switch (GetState(value, content, index))
                 {
                     // None and Ready share the standby text, and DiscFull and ItemOverFlow share
                     // the disk-full text. A state not listed here leaves the tooltip empty.
@@ -67,6 +70,28 @@
            return tooltip;
         }
 
+        // Finds the state of the entry to describe. A bare state and a single entry are used as
+        // they are; in a list, index picks the entry. Any other value, null included, gives null.
+        private static RestoreState? GetState(object value, IList<RestoreContent> content, int index)
+        {
+            if (value is RestoreState)
+            {
+                return (RestoreState)value;
+            }
+
+            if (value is RestoreContent)
+            {
+                return ((RestoreContent)value).BnrState;
+            }
+
+            if (null != content)
+            {
+                return content[index].BnrState;
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
